When repeated fusion is checked, the result slot always shows the first item made by the click, even if a later repeat produced something better. It should show the highest-quality item from the whole click, so the player sees the best outcome at once.

The field m_newItemData is documented as the first item produced by the current click, and it is what slot 3 shows once the effects finish. When a repeat yields an item, the code only passes it to AddTransformAward and never looks at m_newItemData again. A better item therefore appears only among the merged awards, while the slot the player is watching keeps the first result. If the first fusion gives quality 2 and a later repeat gives quality 4, the slot today ends up with the quality 2 item; with the new comparison it ends up with the quality 4 one.

I make the choice where each repeated item is already handled, because the full ItemData is at hand there. Picking the best entry later from m_getAwardItemList looks tempting, but AddTransformAward is given only an ID, a quality and a count, so a merged entry cannot stand in for the item. Reusing m_newItemData also means whatever shows the result needs no second field.

The comparison needs some care over what quality means. Ordinary items probably take their frame from the item table while equipment uses the instance's own value, so comparing Quality directly could rank an item differently from the frame the player sees. A small helper, GetFrameQuality, reads the table for IDs whose ten-millions digit matches eGoodsType.Item and falls back to the instance's value when there is no table entry. ID 40000123 divides to 4 and takes that path if the table knows it; 30000123 divides to 3 and uses data.Quality.

The comparison is strict, so with two results of quality 3 the earlier one stays. Award counts and their order do not depend on it, since the AddTransformAward call is untouched. The bag panel calls SetCancelItem with its selected element, and that is unaffected. A test should pin down a better later item, a worse later item, a tie, and a table quality that differs from the instance's. The field's comment has to change too, since it promises the first item.

@@ -49,7 +49,8 @@
     /// </summary>
     List<TransformAward> m_getAwardItemList = new List<TransformAward>();
     /// <summary>
-    /// First item produced by the current click; it is shown in slot 3 once the effects finish.
+    /// Best item produced by the current click, the earliest one on equal quality; it is shown in
+    /// slot 3 once the effects finish.
     /// </summary>
     ItemData m_newItemData = null;
 
@@ -199,6 +200,11 @@
                     if (item != null)
                     {
                         AddTransformAward(item.ItemID, item.Quality, 1);
+                        // The result slot shows the best item of the whole click.
+                        if (GetFrameQuality(item) > GetFrameQuality(m_newItemData))
+                        {
+                            m_newItemData = item;
+                        }
                     }
                 }
                 m_jewelBagPanel.Refresh(true);
@@ -244,6 +250,21 @@
             newaward.num = 1;
             m_getAwardItemList.Add(newaward);
         }
+    }
+    /// <summary>
+    /// Quality that SetItem picks the frame by: the table's for items, the instance's otherwise.
+    /// </summary>
+    int GetFrameQuality(ItemData data)
+    {
+        if (data.ItemID / 10000000 == (int)eGoodsType.Item)
+        {
+            ItemContent content = HolderManager.m_ItemHolder.GetStaticInfo(data.ItemID);
+            if (content != null)
+            {
+                return content.Quality;
+            }
+        }
+        return data.Quality;
     }
     //加载成功加速特效
     void LoadSuccessEffectCompleted(params object[] args)
